The window tests do not cover difficulty picking. Only the starting difficulty is checked; nobody verifies that choosing easy, moderate or difficult leaves exactly that one button checked and leaves the language alone.

The language test is also thin. It never confirms the English button ends up checked. It makes only one round trip. It never checks that switching language leaves the sound and difficulty settings as they were. The starting test does not pin the language flag to Russian either.

These are the settings the player actually touches, so a regression in their grouping or handlers should fail a test.

Both tests build the game window, show it and read private fields through reflection. The first asserts on the starting state: sound is on, moderate is the only checked difficulty, Russian is checked, the settings caption is "Настройки" and the mine tooltip is "Шахта". The second checks the English radio button and then asserts several things: Russian is unchecked, the `language` flag is true, and the captions and tooltip are in English. It then checks Russian and asserts that the flag is false and the captions and tooltip are back in Russian.

The gaps follow from what these lines leave out.

The starting test never reads the `language` flag. The window could start with Russian checked but the flag stuck on true, and the test would still pass.

The language test never asserts that the English button itself reads checked after it is set. It only asserts that Russian went off. It also makes just one trip each way. A handler that works only when leaving the designer's starting state would pass it.

Nothing checks that changing language leaves the other settings alone, and nothing exercises the difficulty buttons at all beyond their initial values.

The English and Russian checks are written out inline, and a third trip plus a fuller set of assertions would triple that repetition. So I want two small helpers next to `ToolTipOf` that each assert the full picture of one language:
- which of the two language buttons is checked and which is not,
- the value of the `language` flag,
- the settings caption,
- the shop caption,
- the mine tooltip.

The English helper asserts exactly what the test asserts today after the first switch ("Settings", "  Shop", "Mine", flag true), plus the English button being checked. The Russian helper asserts exactly what the test asserts today after switching back ("Настройки", "Магазин", "Шахта", flag false), plus the two button states. The test name stays, the existing comment about both directions stays, and no current assertion is dropped. Each one moves into a helper, and the helpers only add checks.

I deliberately do not call the Russian helper in the starting test. That test has never asserted the shop caption at startup. The designer text for that label may differ from what the language handler writes; the English version has leading spaces, so the Russian startup text might too. Asserting "Магазин" there would be a guess. I only add the flag assertion to the starting test, right after the two language buttons. The flag is a plain bool that the English switch sets to true and the Russian switch sets back to false, so false at start is the consistent expectation.

The language test becomes English, then Russian, then English again, each followed by the matching helper. After the last switch it asserts that `checkBox_sounds` is still checked and `radioButton_moderate_difficulty` is still checked.

That final check rests on the language buttons living in a different container from the difficulty buttons. WinForms radio buttons with automatic checking clear their siblings in the same parent when one is set checked. The starting test already asserts, after `Show`, that both Russian and moderate are checked at once. That is probably only possible if they sit in separate groups. So the new assertion pins down a fact the existing expectations already imply, rather than inventing one.

For difficulty, a theory with one `InlineData` row per button name fits better than three near-identical facts. xUnit reports each row separately, so a failure names the difficulty that broke. The body sets the chosen button checked, then walks all three difficulty names. For each it asserts that the button's state equals whether it is the chosen one, with the button name as the message. That mirrors how the control loop in the first test uses the field name as its failure message. Afterwards it asserts that Russian is still checked, the flag is still false and the settings caption is still "Настройки", so picking a difficulty is shown not to touch the language.

Examples:
- Chosen "radioButton_easy_difficulty": today no test touches it. With the new theory, easy must read true and moderate and difficult must read false.
- Chosen "radioButton_moderate_difficulty": setting an already checked button must leave moderate true and the others false. This repeats the starting state through the setter path.
- Language test today: after checking English it asserts Russian false and flag true, then returns to Russian. With the change it also asserts English true. After the third step it asserts English true, Russian false, flag true, "Settings", "  Shop" and "Mine" a second time, and finally that sound and moderate are still checked.

Edge cases:
- A misspelled field name in the new data rows would make `GetField` return null and throw, as the helper's comment already warns. A typo in a name therefore fails loudly rather than passing.
- Every new test uses the same `using` block and `Show` call as the existing ones. The comment about `Visible` only reading true on a shown form does not matter for `Checked`, but keeping the same setup keeps the window in the same state the other tests see.
- No new import is needed: `Theory` and `InlineData` come from Xunit, which the file already uses.

The header comment describes "the other" test as switching to English and back. With a third test and a longer round trip that wording becomes false. I rewrite it to describe all three tests: the control placement check, the English–Russian–English trip with the other settings kept, and the difficulty check.

@@ -1,8 +1,10 @@
 /*
  * Tests the game window by building it the way Program.Main does, showing it and reading its
  * private fields through reflection. One test checks that every control is placed on the form and
- * that the starting settings are in place. The other switches the language to English and back,
- * checking captions, tooltips and the language flag each time.
+ * that the starting settings are in place. Another switches the language to English, back to
+ * Russian and to English again, checking captions, tooltips and the language flag each time and
+ * that the sound and difficulty settings stay put. The last picks each difficulty in turn and
+ * checks that only that difficulty button is checked while the language is left alone.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +35,33 @@
             return Field<ToolTip>(game, "toolTip1").GetToolTip(Field<Control>(game, name));
         }
 
+        /// <summary>
+        /// Checks the language buttons, flag, captions and tooltip that the English interface shows.
+        /// </summary>
+        private static void AssertEnglish(Game game)
+        {
+            Assert.True(Field<RadioButton>(game, "radioButtonLanguage_Eng").Checked);
+            Assert.False(Field<RadioButton>(game, "radioButtonLanguage_Rus").Checked);
+            Assert.True(Field<bool>(game, "language"));
+            Assert.Equal("Settings", Field<Label>(game, "labelText_setting").Text);
+            Assert.Equal("  Shop", Field<Label>(game, "label_panel_text_shop").Text);
+            Assert.Equal("Mine", ToolTipOf(game, "pictureButt_mine"));
+        }
+
+        /// <summary>
+        /// Checks the language buttons, flag, captions and tooltip that the Russian interface shows
+        /// after switching back from English.
+        /// </summary>
+        private static void AssertRussian(Game game)
+        {
+            Assert.True(Field<RadioButton>(game, "radioButtonLanguage_Rus").Checked);
+            Assert.False(Field<RadioButton>(game, "radioButtonLanguage_Eng").Checked);
+            Assert.False(Field<bool>(game, "language"));
+            Assert.Equal("Настройки", Field<Label>(game, "labelText_setting").Text);
+            Assert.Equal("Магазин", Field<Label>(game, "label_panel_text_shop").Text);
+            Assert.Equal("Шахта", ToolTipOf(game, "pictureButt_mine"));
+        }
+
         [Fact]
         public void WindowOpensWithEveryControlAndTheChosenSettingsInRussian()
         {
@@ -60,6 +89,7 @@
                 Assert.False(Field<RadioButton>(game, "radioButton_difficult_difficulty").Checked);
                 Assert.True(Field<RadioButton>(game, "radioButtonLanguage_Rus").Checked);
                 Assert.False(Field<RadioButton>(game, "radioButtonLanguage_Eng").Checked);
+                Assert.False(Field<bool>(game, "language"));
                 Assert.Equal("Настройки", Field<Label>(game, "labelText_setting").Text);
                 Assert.Equal("Шахта", ToolTipOf(game, "pictureButt_mine"));
             }
@@ -72,19 +102,43 @@
             {
                 game.Show();
                 Field<RadioButton>(game, "radioButtonLanguage_Eng").Checked = true;
-                Assert.False(Field<RadioButton>(game, "radioButtonLanguage_Rus").Checked);
-                Assert.True(Field<bool>(game, "language"));
-                Assert.Equal("Settings", Field<Label>(game, "labelText_setting").Text);
-                Assert.Equal("  Shop", Field<Label>(game, "label_panel_text_shop").Text);
-                Assert.Equal("Mine", ToolTipOf(game, "pictureButt_mine"));
+                AssertEnglish(game);
 
                 // Switching back must restore the flag, captions and tooltip, so the change works
                 // in both directions.
                 Field<RadioButton>(game, "radioButtonLanguage_Rus").Checked = true;
+                AssertRussian(game);
+
+                // A second trip to English must give the same result as the first, so the switch
+                // does not depend on the window's starting state.
+                Field<RadioButton>(game, "radioButtonLanguage_Eng").Checked = true;
+                AssertEnglish(game);
+
+                // The language buttons sit in their own group, so the sound and difficulty settings
+                // chosen at start must survive every switch.
+                Assert.True(Field<CheckBox>(game, "checkBox_sounds").Checked);
+                Assert.True(Field<RadioButton>(game, "radioButton_moderate_difficulty").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("radioButton_easy_difficulty")]
+        [InlineData("radioButton_moderate_difficulty")]
+        [InlineData("radioButton_difficult_difficulty")]
+        public void PickingADifficultyLeavesOnlyThatButtonCheckedAndKeepsTheLanguage(string chosen)
+        {
+            using (Game game = new Game())
+            {
+                game.Show();
+                Field<RadioButton>(game, chosen).Checked = true;
+                foreach (string name in new[] { "radioButton_easy_difficulty", "radioButton_moderate_difficulty", "radioButton_difficult_difficulty" })
+                {
+                    // Only the chosen button may be checked; the button name is the failure message.
+                    Assert.True(Field<RadioButton>(game, name).Checked == (name == chosen), name);
+                }
+                Assert.True(Field<RadioButton>(game, "radioButtonLanguage_Rus").Checked);
                 Assert.False(Field<bool>(game, "language"));
                 Assert.Equal("Настройки", Field<Label>(game, "labelText_setting").Text);
-                Assert.Equal("Магазин", Field<Label>(game, "label_panel_text_shop").Text);
-                Assert.Equal("Шахта", ToolTipOf(game, "pictureButt_mine"));
             }
         }
     }
